The position factor a user enters consists of 32-bit values, while the encoder parameters that receive it are 16-bit. The contract leaves each field editor to decide what happens above 65535, so the same ratio may be treated differently per editor, and callers cannot find out beforehand whether it will be kept.

Provide one shared, predictable way to bring a user factor into the permitted range. It should preserve the ratio exactly where possible, otherwise use the closest one, and tell the caller which happened, how large the deviation is, and when no usable pair exists. Callers should also be able to check whether an encoder holds a given ratio. Existing field editors and direct calls must keep working unchanged.

The gap is written into the contract itself. UpdatePosNumeratorAndDenominator takes two uint values, PosNumerator and PosDenominator are FENumericType<ushort>, and the comment on the method says that implementations decide how values above 65535 are handled. The user-side parameters UIPosNumerator and UIPosDenominator are uint as well, so a factor that does not fit the target is ordinary input, not a programming mistake.

That freedom has two costs. Two field editors can turn the same user factor into different parameter pairs, and both would satisfy the contract. The method also returns void, so a view that wants to warn about a lost ratio has nothing to ask. It can only read the ushort parameters afterwards and guess whether the difference was intended.

The most direct fix would be a new member on IEncoderFE, but I rule that out. SsiFE, BEFE and Nfbev2FE implement the interface, directly or through a derived one, and so does the TestEncoderFE class in the tests; each would stop compiling. Changing the return type of the update method has the same effect. Default interface members depend on a language version and runtime I have no evidence for. So the rule goes into a value type plus extension methods beside the interface, and the interface members keep their signatures.

The value type, EncoderPosFactor, carries the fitted numerator and denominator, a PosFactorFit result and the relative deviation. I want a result with four states rather than a bool, because a caller has to react differently to each. Exact needs no message, Approximated deserves a hint with the size of the error, and OutOfRange and Invalid mean there is no pair to write. Invalid is zero, so a default instance of the struct reports itself as unusable instead of passing for a real factor.

The order of the rules matters. A pair that already fits is kept as it stands and not reduced, because PosNumerator and PosDenominator are documented as increments per turn, and turning 4000/4000 into 1/1 would discard a resolution the user chose. Only when one side exceeds 65535 do I divide by the greatest common divisor. If the reduced pair fits, the ratio is preserved and the result is still Exact. Only after that does approximation come into play.

For the approximation I considered shifting both values right until they fit. It is short, but it discards low bits blindly and often misses a much better pair. A continued fraction expansion gives the closest pair under both limits: I build the convergents, and when the next one would exceed a limit I take the largest partial step that still fits and compare it with the last full convergent. Any fraction strictly between those two needs a larger numerator or a larger denominator than the limits allow, so one of the two is the best available.

Take 100000/50000 first. Under the present contract both values go to the editor as they are, and the outcome for the numerator is up to it; a plain cast to ushort would make it 34464 and change the ratio from 2 to about 0.69. Under the new rule the greatest common divisor is 50000, the pair becomes 2/1, the result is Exact and the deviation is 0.

Now take 100001/50000, which has no common divisor. The first convergent is 2/1, and the next term would be 50000, but the numerator limit allows only 32767. That gives the candidate 65535/32767. It lies about 0.0000105 from the wanted 2.00002, while 2/1 is off by 0.00002, so the candidate wins. The result is Approximated with a relative deviation of roughly 0.0000053, small enough for a view to show as a note.

The comparison of the two candidates is done in integers. Each error is a cross product of a 32-bit and a 16-bit value, and it is multiplied by another 16-bit value, so every product stays below the ulong limit. Doubles would probably do, but close candidates are where rounding could flip the choice, and an integer comparison makes the result the same everywhere. On a tie I keep the last full convergent, which has the smaller terms. The double appears only in the reported deviation.

The edges need explicit answers. A zero on either side is Invalid, because a ratio with a zero denominator has no meaning and a zero numerator would describe an encoder that never moves. A ratio above 65535 or below 1/65535 is OutOfRange; I do not clamp it, since 4294967295/1 squeezed to 65535/1 would be wrong by orders of magnitude yet look like a rounding matter. The range test comes after reduction, so 131070/2 still ends as an exact 65535/1. The range test also guarantees that the expansion never ends on a pair containing a zero.

The extension methods connect this to a field editor. TryUpdatePosFactor fits the pair and, only if it is usable, hands it to UpdatePosNumeratorAndDenominator, so through this path an editor never receives a value above 65535. If the factor is unusable it returns false and leaves the encoder alone. GetUserPosFactor gives the same answer for the stored user values without writing anything, which suits a view that warns while the user types. An editor may still apply its own limits after receiving a fitting pair, and that has to be checked per implementation before switching callers over.

HoldsPosFactor compares by ratio and not by value. The documentation of UIIncrPerRotation says both factors are multiplied by the same number to reach the standard resolution, so an editor may legitimately store 4000/4000 for 1/1. Cross multiplication treats those as equal, where a field-by-field comparison would report a false mismatch. If an editor also folds a gear ratio into these parameters, the check will answer false for the plain user factor. I expect that to be settled per editor, which is why the caller passes in the factor to compare.

The comments change along with this. The update method still says that direct calls leave large values to the implementation, which remains true, and now points to the shared path. The ushort and uint parameters say which side of the fitting they are on, and UIIncrPerRotation notes that its multiplication does not alter the ratio. No direct call changes its behaviour, such as the one in the tests that passes 1 and 300.

Tests should pin the rule order and the edges: 1/300 and 4000/4000 come back untouched, 100000/50000 becomes 2/1 as Exact, 100001/50000 becomes 65535/32767 as Approximated, 131070/2 becomes 65535/1, 4294967295/1 is OutOfRange, and a zero on either side is Invalid. Swapping numerator and denominator in the exact and out-of-range cases covers the mirrored branch. On a test encoder, an unusable factor should leave the parameters as they were, and HoldsPosFactor should accept a multiplied pair and reject a different ratio.

@@ -34,13 +34,37 @@
     }
 
     /// <summary>
+    /// Result of fitting a user position factor (uint) into the range of PosNumerator and PosDenominator (ushort)
+    /// </summary>
+    public enum PosFactorFit
+    {
+        /// <summary>
+        /// Numerator or denominator is zero, there is no ratio to fit
+        /// </summary>
+        Invalid = 0,
+        /// <summary>
+        /// The ratio is larger than 65535 or smaller than 1/65535, no pair comes near it
+        /// </summary>
+        OutOfRange,
+        /// <summary>
+        /// The ratio is replaced by the closest one that fits
+        /// </summary>
+        Approximated,
+        /// <summary>
+        /// The ratio is preserved
+        /// </summary>
+        Exact
+    }
+
+    /// <summary>
     /// Interface providing additional functionality asserted by other interfaces to verify certain functionalities of encoder field editors
     /// </summary>
     public interface IEncoderFE : IFEBase, ICloneable
     {
         /// <summary>
-        /// Takes uint values while PosNumerator and PosDenominator are ushort, so implementations
-        /// decide how values above 65535 are handled.
+        /// Takes uint values while PosNumerator and PosDenominator are ushort. When called directly,
+        /// implementations decide how values above 65535 are handled; use
+        /// <see cref="EncoderPosFactorExtensions.TryUpdatePosFactor"/> to pass only values that fit.
         /// </summary>
         void UpdatePosNumeratorAndDenominator(uint userPosNumerator, uint userPosDenominator);
         /// <summary>
@@ -70,12 +94,14 @@
         FENumericType<byte> PwmUlim { get; }
 
         /// <summary>
-        /// Parameter for the increments of the encoder (1000 - 25000) per turn / advanced settings
+        /// Parameter for the increments of the encoder (1000 - 25000) per turn / advanced settings.
+        /// Its ushort range limits the numerator of an <see cref="EncoderPosFactor"/>.
         /// </summary>
         FENumericType<ushort> PosNumerator { get; }
 
         /// <summary>
-        /// Parameter for the increments of the motor or gearbox (1000 - 25000) per turn / advanced settings
+        /// Parameter for the increments of the motor or gearbox (1000 - 25000) per turn / advanced settings.
+        /// Its ushort range limits the denominator of an <see cref="EncoderPosFactor"/>.
         /// </summary>
         FENumericType<ushort> PosDenominator { get; }
 
@@ -90,17 +116,20 @@
         IUIMotionBaseType Motion { get; }
 
         /// <summary>
-        /// Multiply pos-num & pos-denom factors by this value to obtain the standard resolution expected by the motion controller
+        /// Multiply pos-num & pos-denom factors by this value to obtain the standard resolution expected by the motion controller.
+        /// The ratio stays the same, so <see cref="EncoderPosFactor"/> does not take this value into account.
         /// </summary>
         FENumericType<uint> UIIncrPerRotation { get; }
 
         /// <summary>
-        /// Pulses/Encoder increments factor numerator set by the user
+        /// Pulses/Encoder increments factor numerator set by the user.
+        /// May exceed the range of PosNumerator, see <see cref="EncoderPosFactorExtensions.GetUserPosFactor"/>.
         /// </summary>
         FENumericType<uint> UIPosNumerator { get; }
 
         /// <summary>
-        /// Pulses/Encoder increments factor denominator set by the user
+        /// Pulses/Encoder increments factor denominator set by the user.
+        /// May exceed the range of PosDenominator, see <see cref="EncoderPosFactorExtensions.GetUserPosFactor"/>.
         /// </summary>
         FENumericType<uint> UIPosDenominator { get; }
         
@@ -167,6 +196,156 @@
     }
 
     /// <summary>
+    /// Position factor fitted into the ushort range of PosNumerator and PosDenominator
+    /// </summary>
+    public struct EncoderPosFactor
+    {
+        private const uint MaxValue = ushort.MaxValue;
+
+        private readonly ushort _numerator;
+        private readonly ushort _denominator;
+        private readonly PosFactorFit _fit;
+        private readonly double _relativeDeviation;
+
+        private EncoderPosFactor(ulong numerator, ulong denominator, PosFactorFit fit, double relativeDeviation)
+        {
+            _numerator = (ushort)numerator;
+            _denominator = (ushort)denominator;
+            _fit = fit;
+            _relativeDeviation = relativeDeviation;
+        }
+
+        /// <summary>
+        /// Fitted numerator, 0 if the factor is not usable
+        /// </summary>
+        public ushort Numerator { get { return _numerator; } }
+
+        /// <summary>
+        /// Fitted denominator, 0 if the factor is not usable
+        /// </summary>
+        public ushort Denominator { get { return _denominator; } }
+
+        /// <summary>
+        /// Tells whether the user ratio is preserved, approximated or cannot be represented
+        /// </summary>
+        public PosFactorFit Fit { get { return _fit; } }
+
+        /// <summary>
+        /// True if Numerator and Denominator hold a pair that can be written to the encoder
+        /// </summary>
+        public bool IsUsable { get { return _fit == PosFactorFit.Exact || _fit == PosFactorFit.Approximated; } }
+
+        /// <summary>
+        /// Signed deviation of the fitted ratio relative to the user ratio, 0 unless approximated
+        /// </summary>
+        public double RelativeDeviation { get { return _relativeDeviation; } }
+
+        /// <summary>
+        /// Fits a user factor. A pair already in range is kept as it is, otherwise it is reduced and,
+        /// if that is not sufficient, replaced by the closest ratio in range.
+        /// </summary>
+        public static EncoderPosFactor FromUserFactor(uint userNumerator, uint userDenominator)
+        {
+            if (userNumerator == 0 || userDenominator == 0)
+                return new EncoderPosFactor(0, 0, PosFactorFit.Invalid, 0.0);
+
+            if (userNumerator <= MaxValue && userDenominator <= MaxValue)
+                return new EncoderPosFactor(userNumerator, userDenominator, PosFactorFit.Exact, 0.0);
+
+            uint divisor = GreatestCommonDivisor(userNumerator, userDenominator);
+            uint numerator = userNumerator / divisor;
+            uint denominator = userDenominator / divisor;
+            if (numerator <= MaxValue && denominator <= MaxValue)
+                return new EncoderPosFactor(numerator, denominator, PosFactorFit.Exact, 0.0);
+
+            if (numerator > (ulong)denominator * MaxValue || denominator > (ulong)numerator * MaxValue)
+                return new EncoderPosFactor(0, 0, PosFactorFit.OutOfRange, 0.0);
+
+            return Approximate(numerator, denominator);
+        }
+
+        /// <summary>
+        /// Compares the ratio only, so 4000/4000 is the same as 1/1. False if either side has no ratio.
+        /// </summary>
+        public bool HasSameRatio(uint numerator, uint denominator)
+        {
+            if (!IsUsable || numerator == 0 || denominator == 0)
+                return false;
+
+            return (ulong)_numerator * denominator == (ulong)numerator * _denominator;
+        }
+
+        /// <summary>
+        /// Continued fraction expansion. Expects a reduced pair that exceeds the range while its ratio
+        /// does not, therefore a term always hits the limit before the expansion ends.
+        /// </summary>
+        private static EncoderPosFactor Approximate(uint userNumerator, uint userDenominator)
+        {
+            ulong dividend = userNumerator;
+            ulong divisor = userDenominator;
+            ulong previousNumerator = 0;
+            ulong previousDenominator = 1;
+            ulong numerator = 1;
+            ulong denominator = 0;
+
+            while (true)
+            {
+                ulong term = dividend / divisor;
+                ulong allowedTerm = term;
+                if (numerator != 0)
+                    allowedTerm = Math.Min(allowedTerm, (MaxValue - previousNumerator) / numerator);
+                if (denominator != 0)
+                    allowedTerm = Math.Min(allowedTerm, (MaxValue - previousDenominator) / denominator);
+
+                ulong nextNumerator = allowedTerm * numerator + previousNumerator;
+                ulong nextDenominator = allowedTerm * denominator + previousDenominator;
+
+                if (allowedTerm < term)
+                {
+                    // The closest ratio is either the last full step or the shortened one.
+                    ulong fullError = CrossDifference(userNumerator, userDenominator, numerator, denominator);
+                    ulong shortenedError = CrossDifference(userNumerator, userDenominator, nextNumerator, nextDenominator);
+                    if (shortenedError * denominator < fullError * nextDenominator)
+                    {
+                        numerator = nextNumerator;
+                        denominator = nextDenominator;
+                    }
+
+                    double deviation = ((double)numerator * userDenominator) / ((double)denominator * userNumerator) - 1.0;
+                    return new EncoderPosFactor(numerator, denominator, PosFactorFit.Approximated, deviation);
+                }
+
+                previousNumerator = numerator;
+                previousDenominator = denominator;
+                numerator = nextNumerator;
+                denominator = nextDenominator;
+
+                ulong remainder = dividend % divisor;
+                dividend = divisor;
+                divisor = remainder;
+            }
+        }
+
+        private static ulong CrossDifference(ulong numeratorA, ulong denominatorA, ulong numeratorB, ulong denominatorB)
+        {
+            ulong left = numeratorA * denominatorB;
+            ulong right = numeratorB * denominatorA;
+            return left > right ? left - right : right - left;
+        }
+
+        private static uint GreatestCommonDivisor(uint a, uint b)
+        {
+            while (b != 0)
+            {
+                uint remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
+    }
+
+    /// <summary>
     /// Interface provides further extensions from the IEncoderFE interface identical to the extensions in the FieldEditorBase class.
     /// </summary>
     public interface IEncoderFeV2 : IEncoderFE
@@ -211,6 +390,46 @@
         /// Use input for inhibit error message (if set then inhibit should be set through digital input and not through controlword)
         /// </summary>
         bool InputInhibitErrorMsgUsed { get; set; }
+    }
+
+    /// <summary>
+    /// Applies the common position factor fitting to any encoder field editor
+    /// </summary>
+    public static class EncoderPosFactorExtensions
+    {
+        /// <summary>
+        /// Fits the factor currently set by the user without writing anything to the encoder.
+        /// </summary>
+        public static EncoderPosFactor GetUserPosFactor(this IEncoderFE encoder)
+        {
+            return EncoderPosFactor.FromUserFactor(encoder.UIPosNumerator.Value, encoder.UIPosDenominator.Value);
+        }
+
+        /// <summary>
+        /// Returns whether PosNumerator and PosDenominator hold the ratio of the given factor.
+        /// </summary>
+        public static bool HoldsPosFactor(this IEncoderFE encoder, EncoderPosFactor factor)
+        {
+            return factor.HasSameRatio(encoder.PosNumerator.Value, encoder.PosDenominator.Value);
+        }
+
+        /// <summary>
+        /// Fits the user factor and passes the result to UpdatePosNumeratorAndDenominator.
+        /// </summary>
+        /// <param name="encoder">Encoder to update</param>
+        /// <param name="userPosNumerator">Numerator set by the user</param>
+        /// <param name="userPosDenominator">Denominator set by the user</param>
+        /// <param name="factor">Fitted factor, tells whether the ratio is preserved</param>
+        /// <returns>False if there is no usable pair; the encoder is not updated then</returns>
+        public static bool TryUpdatePosFactor(this IEncoderFE encoder, uint userPosNumerator, uint userPosDenominator, out EncoderPosFactor factor)
+        {
+            factor = EncoderPosFactor.FromUserFactor(userPosNumerator, userPosDenominator);
+            if (!factor.IsUsable)
+                return false;
+
+            encoder.UpdatePosNumeratorAndDenominator(factor.Numerator, factor.Denominator);
+            return true;
+        }
     }
 
     /// <summary>
